A folder run always converts every assembly and part file in the chosen folder and in every folder below it. Sometimes only the files sitting directly in that folder should be converted. Subfolders may hold copies, references or work that is not ready yet, and today the only way to leave them out is to move files around. Callers should be able to ask for a top-folder-only run. Constructing the generator with just a folder path must keep the current whole-tree behaviour, so existing callers see no difference.

Today the folder generator has one constructor that takes only the folder path. PreConvert checks that the path is a directory and takes the named mutex. It then fills AssetInstancesFilePaths from GetAllValidInstanceFilesInFolder, which calls Directory.EnumerateFiles with SearchOption.AllDirectories hard-coded. The file's header comment and the comment inside that method both say the same thing: the whole tree is walked. Nothing in the class lets a caller narrow that, so a top-level-only conversion is impossible without touching the disk layout.

The smallest option that fits is a boolean chosen at construction, the same way the folder path is. AssetInstancesFolderPath is set in the constructor and exposed with a private setter. I mirror that with an IncludeSubfolders property, and add a second constructor that takes the path plus a bIncludeSubfolders flag. The existing one-argument constructor chains to the new one with true. The program's entry point builds the generator with just the path, so that call keeps compiling and keeps walking the whole tree. Only the new constructor calls base(null), which keeps the documented reason for passing null in one place. I repeat that reason in both doc comments so neither constructor looks unexplained.

I considered a public setter so the option could be changed after construction. The path itself is fixed at construction, though. A setter would also let the option change between PreConvert and DoConvert for no useful reason, so I keep the property read-only from outside, like the path.

Inside, I stop hard-coding the search depth. GetAllValidInstanceFilesInFolder gets a SearchOption parameter. PreConvert passes AllDirectories when IncludeSubfolders is true and TopDirectoryOnly otherwise. The method stays static and takes the option explicitly, rather than reading the property. That keeps it a plain function of its inputs and easy to exercise on its own. The extension filter is untouched: it is still a lower-cased suffix test for "iam" or "ipt" on the full path. Tightening that filter is a separate matter and does not belong in this option.

Here is an example. Take a folder C:\Work holding Part.IPT, with a subfolder Sub holding Asm.iam. Under the present lines the list is C:\Work\Part.IPT and C:\Work\Sub\Asm.iam. Under the new lines, new FolderAssetInstanceGenerator(@"C:\Work") gives the same two paths. new FolderAssetInstanceGenerator(@"C:\Work", false) gives only C:\Work\Part.IPT. If C:\Work held nothing but subfolders, the top-only run would produce an empty list. The header says the list is filled before the base emptiness check runs, so base.PreConvert then probably rejects the run, just as it would for an empty folder today.

The mutex is unaffected. Its name still comes from OutputNWCUtility.GetMutexName on the folder path alone. A top-only run and a whole-tree run on the same folder therefore still exclude each other. That is the conservative choice, because the top-level files are converted by both. Runs on a parent and on one of its subfolders still use different mutex names, as they do today. This option does not make that worse.

Comments need care, because two of them become inaccurate. The file header says every .iam and .ipt file under a folder tree is converted. I reword it so the tree walk reads as the default, with the top-folder-only alternative named. The comment in GetAllValidInstanceFilesInFolder says it walks all subfolders and gives Sub\Asm.iam as a match. I reword it so subfolders are walked only when AllDirectories is passed. The rest of the header, about the mutex and the finally block in DoConvert, stays true and stays as it is.

A test should pin down three things on a temporary folder with one file at the top and one in a subfolder. The one-argument constructor yields both paths, and IncludeSubfolders is true. The two-argument constructor with false yields only the top file. Passing true explicitly matches the one-argument result. Case-insensitivity should still hold in the top-only mode: an upper-case .IPT at the top level is still picked up.

@@ -1,6 +1,7 @@
 /*
- * Converts every .iam and .ipt file found under a folder tree, reusing the list-based generator
- * for the actual conversion. PreConvert checks the folder, takes a named system mutex to keep a
+ * Converts every .iam and .ipt file found in a folder and, by default, in the whole tree below it
+ * (a caller may ask for the top folder only), reusing the list-based generator for the actual
+ * conversion. PreConvert checks the folder, takes a named system mutex to keep a
  * second process off the same folder, then fills the inherited path list before the base emptiness
  * check runs. DoConvert runs the base conversion and releases the mutex in a finally block,
  * whatever the conversion does.
@@ -25,14 +26,30 @@
 
         /// <summary>
         /// Passes null to the base because the file list is only built in PreConvert, after the
-        /// folder checks and the mutex are in place.
+        /// folder checks and the mutex are in place. Subfolders are searched as well.
         /// </summary>
-        public FolderAssetInstanceGenerator(string strAssetInstancesFolderath) : base(null)
+        public FolderAssetInstanceGenerator(string strAssetInstancesFolderath)
+            : this(strAssetInstancesFolderath, true)
+        {
+        }
+
+        /// <summary>
+        /// Passes null to the base because the file list is only built in PreConvert, after the
+        /// folder checks and the mutex are in place. When bIncludeSubfolders is false only the
+        /// files directly inside the folder are converted.
+        /// </summary>
+        public FolderAssetInstanceGenerator(string strAssetInstancesFolderath, bool bIncludeSubfolders) : base(null)
         {
             AssetInstancesFolderPath = strAssetInstancesFolderath;
+            IncludeSubfolders = bIncludeSubfolders;
         }
 
         public string AssetInstancesFolderPath { get; private set; }
+
+        /// <summary>
+        /// Whether PreConvert walks the whole folder tree (the default) or only the top folder.
+        /// </summary>
+        public bool IncludeSubfolders { get; private set; }
 
         protected override bool PreConvert()
         {
@@ -57,16 +74,18 @@
             // Created with initial ownership, so this process holds it until DoConvert closes it.
             m_global_Mutex = new Mutex(true, mutexName);
 
-            AssetInstancesFilePaths = GetAllValidInstanceFilesInFolder(AssetInstancesFolderPath);
+            AssetInstancesFilePaths = GetAllValidInstanceFilesInFolder(AssetInstancesFolderPath,
+                IncludeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
             return base.PreConvert();
         }
 
-        private static IEnumerable<string> GetAllValidInstanceFilesInFolder(string strFolder)
+        private static IEnumerable<string> GetAllValidInstanceFilesInFolder(string strFolder, SearchOption searchOption)
         {
-            // Walks all subfolders; the match is a case-insensitive suffix test on the full path,
-            // so both Part.IPT and Sub\Asm.iam are picked up.
-            return Directory.EnumerateFiles(strFolder, "*.*", SearchOption.AllDirectories)
+            // Walks all subfolders only for AllDirectories; the match is a case-insensitive suffix
+            // test on the full path, so Part.IPT is always picked up and Sub\Asm.iam only when
+            // subfolders are searched.
+            return Directory.EnumerateFiles(strFolder, "*.*", searchOption)
                         .Where(file => file.ToLower().EndsWith("iam") || file.ToLower().EndsWith("ipt")).ToList();
         }
 
